On a wrapped course attempt, Site and TopicsState can disagree with the schema underneath. Both are built on first read and never looked at again, so a topic state added to or removed from the schema afterwards never shows up, and neither does a replaced site. Every other forwarded property is meant to follow the schema, so callers can act on outdated data.

Both properties should reflect what the schema holds at each read. Topics that are still present must keep their existing objects, an unchanged schema must return the same collection, and an attempt wrapped without a nodes repository must stay on the current node site.

The wrapper promises to be a view over the schema: getters read schema values and setters write straight to it. Site and TopicsState break that promise, because each tests its own field for null, builds the value once and returns it from then on. Once the field is filled, nothing compares it with the schema again. The comment in the TopicsState getter even says that the same list is returned if the schema's collection changes later.

A concrete case shows the topic problem. Suppose the schema's TopicsStateMapped holds states A and B, and someone reads TopicsState. CreateTopicStates wraps both and the field keeps a list of two wrappers. If state C is then added to the schema, the present getter finds a non-null field and still returns two wrappers. With the new getter the same read returns three: the two existing wrappers for A and B, followed by a new one for C, assuming the collection enumerates in that order.

The empty case is worse. If TopicsState is read while the collection has no elements, the present code stores an empty list, which is not null, so the attempt reports no topics for as long as the wrapper lives. An early read is therefore enough to hide every topic that is added later, and the outcome depends on when somebody first looked.

Site has the same flaw when a repository is supplied. If SiteMapped refers to site S1 on the first read and the schema is later given S2, the present getter keeps returning the wrapped S1. The new getter sees that the mapped site is no longer equal to the one it wrapped, and it wraps S2. Without a repository the constructor presets a CurrentNodeSite, and that has to remain final.

The simplest cure would be to drop both fields and build the values on every read. I reject that because the existing comment on CreateTopicStates makes a point of handing out the same wrapper objects when TopicsState is enumerated repeatedly. A caller may hold on to a topic wrapper and compare it with one from a later read, and fresh wrappers on each access would break that. For Site, it would also mean calling SiteWrapHelper.Wrap each time, which probably goes to the repository.

So I keep the caches and remember what each one was built from. For topics, a second list holds the mapped states at the same positions as their wrappers. Each read takes a snapshot of TopicsStateMapped and compares it with that list in count and order. If they match, the existing list is returned, so an unchanged schema yields the very same collection object as before. If they differ, CreateTopicStates builds a new list in schema order and reuses the wrapper of every state it already knows.

The comparison of topic states uses ReferenceEquals on purpose. A wrapper is constructed around one particular schema object, so what matters is whether that exact object is still in the collection. If the schema type defines equality by identifier, which I would have to check, two different instances could count as equal, and a wrapper would then stay attached to an object the schema has already dropped. The sources are stored as plain object references, because identity is all this check needs.

For the site I use object.Equals instead. There the question is whether the attempt belongs to a different site, and an equal mapped value does not call for another call to Wrap. A null SiteMapped needs no special branch: it is still passed to Wrap on the first read, exactly as today, and two null values compare as equal afterwards. The getter still wraps whenever _attemptSite is null, so a null result from Wrap leads to another attempt on the next read, as it does now.

The early return for a missing repository matters more than before. The preset alone used to keep the getter away from SiteWrapHelper, because the field was never null. Now that a differing mapped site also triggers wrapping, the preset would no longer protect that path: the remembered source is null, so any non-null SiteMapped would look like a change. The attempt factory wraps without a repository, while the attempt repository and the course finalizer pass one, so both modes are in use and both have to work.

I also want lists that were already handed out to stay untouched. If the refresh altered the cached list in place, a caller looping over TopicsState while a state is added to the schema could get an exception for a modified collection. Building a new list and replacing the field avoids that, and an older result remains a consistent snapshot. The two fields are assigned only after CreateTopicStates has returned, so a failure while wrapping leaves the previous pair intact and still matching.

The cost is one pass over the mapped collection per read, plus a linear search per state when something has changed. An attempt probably has few topics, so a dictionary with a reference comparer seems unnecessary. One side effect is that TopicsStateMapped is now touched on every read, so a schema whose collection is set to null after the first read makes the getter throw, where it used to return the old list. On a first read a null collection already throws today, so I accept that.

Tests should read TopicsState, add a state to the schema and expect the new count with the earlier wrappers being the same objects. They should also cover removal, a first read on an empty collection, and two reads of an unchanged schema returning the same list. For Site, one test should replace SiteMapped with a repository present and expect the new site, and another should do so without a repository and still expect the same CurrentNodeSite. The comments that describe building once have to change too, since they would otherwise state the old behaviour.

@@ -2,8 +2,9 @@
  * Adapts a persisted PrepareOnCourseAttemptSchema to the PrepareOnCourseAttempt domain type by
  * forwarding properties to the schema. Getters read schema values and setters write straight to
  * it, so changes made through the wrapper land on the schema object. Site and TopicsState are
- * built on first read and then cached in fields. The site comes from the nodes repository when one
- * is given. Without one, the constructor fixes the site to CurrentNodeSite.
+ * built on first read and cached in fields; a later read refreshes them when the schema holds
+ * another site or other topic states. The site comes from the nodes repository when one is given.
+ * Without one, the constructor fixes the site to CurrentNodeSite.
  */
 using Calvanex.Domain.Common.Nodes;
 using Calvanex.Domain.Common.Sites;
@@ -23,13 +24,22 @@
         private PrepareOnCourseAttemptSchema _attemptSchema;
         /// <summary>
         /// Set in the constructor when no repository is given; otherwise filled on the first Site
-        /// read.
+        /// read and replaced when the schema's mapped site changes.
         /// </summary>
         private Site _attemptSite;
         /// <summary>
-        /// Topic state wrappers, built once on the first TopicsState read.
-        /// </summary>
-        private IEnumerable<CachedPrepareTopic> _topicStates;
+        /// The mapped site that _attemptSite was wrapped from; stays null without a repository.
+        /// </summary>
+        private object _attemptSiteSource;
+        /// <summary>
+        /// Topic state wrappers as of the last TopicsState read. A list is never altered once it
+        /// has been returned; a changed schema leads to a new list.
+        /// </summary>
+        private List<CachedPrepareTopic> _topicStates = new List<CachedPrepareTopic>();
+        /// <summary>
+        /// The mapped topic states behind _topicStates, at the same positions.
+        /// </summary>
+        private List<object> _topicStateSources = new List<object>();
 
         private readonly INodesRepository _nodesRepository;
 
@@ -43,8 +53,8 @@
             // A null schema throws InvalidOperationException carrying the parameter name as its
             // message.
             if (attemptSchema == null) { throw new InvalidOperationException("attemptSchema"); }
-            // Presetting the site means the Site getter never calls SiteWrapHelper with a null
-            // repository.
+            // The Site getter returns this preset as it is and calls SiteWrapHelper only when
+            // there is a repository.
             if (nodesRepository == null) { _attemptSite = new CurrentNodeSite(); }
 
             _attemptSchema = attemptSchema;
@@ -53,20 +63,51 @@
 
 
 
-        private IEnumerable<CachedPrepareTopic> CreateTopicStates()
-        {
-            // ToList builds the wrappers once, so repeated enumeration of TopicsState reuses the
-            // same wrapper objects instead of creating new ones each time.
-            return _attemptSchema.TopicsStateMapped.Select(r => { return new CachedPrepareTopicWrapper(r); }).ToList();
+        /// <summary>
+        /// Wraps the mapped topic states in schema order. A state that was wrapped before keeps its
+        /// wrapper object, so callers can go on using the one they hold.
+        /// </summary>
+        private List<CachedPrepareTopic> CreateTopicStates()
+        {
+            var topicStates = new List<CachedPrepareTopic>();
+            foreach (var mappedState in _attemptSchema.TopicsStateMapped)
+            {
+                topicStates.Add(FindTopicState(mappedState) ?? new CachedPrepareTopicWrapper(mappedState));
+            }
+            return topicStates;
+        }
+
+        private CachedPrepareTopic FindTopicState(object mappedState)
+        {
+            // Compared by reference, because a wrapper is tied to one particular schema object.
+            int index = _topicStateSources.FindIndex(s => ReferenceEquals(s, mappedState));
+            return index < 0 ? null : _topicStates[index];
+        }
+
+        /// <summary>
+        /// True when the given states are the very objects wrapped last, in the same order.
+        /// </summary>
+        private bool TopicStatesAreCurrent(List<object> mappedStates)
+        {
+            return mappedStates.Count == _topicStateSources.Count
+                && mappedStates.Zip(_topicStateSources, (m, s) => ReferenceEquals(m, s)).All(same => same);
         }
 
         public override Site Site
         {
             get
             {
-                // Wraps the schema's mapped site with the repository only on the first read; later
-                // reads return the cached object.
-                if (_attemptSite == null) { _attemptSite = SiteWrapHelper.Wrap(_attemptSchema.SiteMapped, _nodesRepository); }
+                // Without a repository the site preset by the constructor is final.
+                if (_nodesRepository == null) { return _attemptSite; }
+
+                // Wraps the schema's mapped site on the first read and again when the schema has
+                // been given another site; other reads return the cached object.
+                var mappedSite = _attemptSchema.SiteMapped;
+                if (_attemptSite == null || !object.Equals(_attemptSiteSource, mappedSite))
+                {
+                    _attemptSite = SiteWrapHelper.Wrap(mappedSite, _nodesRepository);
+                    _attemptSiteSource = mappedSite;
+                }
                 return _attemptSite;
             }
         }
@@ -183,9 +224,14 @@
         {
             get
             {
-                // The first read wraps every mapped topic state. After that, the same list is
-                // returned even if the schema's collection changes later.
-                if (_topicStates == null) { _topicStates = CreateTopicStates(); }
+                // The same list is returned for as long as the schema's collection holds the same
+                // states; otherwise a new list is built from the current ones.
+                var mappedStates = _attemptSchema.TopicsStateMapped.Cast<object>().ToList();
+                if (!TopicStatesAreCurrent(mappedStates))
+                {
+                    _topicStates = CreateTopicStates();
+                    _topicStateSources = mappedStates;
+                }
 
                 return _topicStates;
             }
